The profile overview shows no red surcharge markers at all while IsWaterDrawingAllowed is true, so flooding goes unnoticed there. In that mode, mark surcharged nodes whose SecondaryValue is exactly 0, except those with Priority 2. Markers in the other mode must stay as they are.

The overview tests !drawingAllowed together with IsSwmmEngine before it even fetches the node. When drawing is allowed, that test fails for every section, so no node is ever asked whether it is surcharged at timeIndex. The summary says the same: markers appear only when IsWaterDrawingAllowed is false. That is too coarse, because a node with a SecondaryValue of 0 can still be surcharged in this mode, and the overview gives no sign of it.

I keep the engine test as the outer condition and move the drawingAllowed decision to the individual node. When drawing is not allowed, every node stays a candidate. When it is allowed, only nodes with Priority other than 2 and a SecondaryValue of exactly 0 are. Simply dropping the drawingAllowed test would be shorter, but it would also mark nodes with a non-zero SecondaryValue. The main plot's markers probably follow the same rule for this mode, which is worth checking so the two views agree. I don't apply the Priority exclusion to the other mode, since that would remove markers users get there today.

Take a visible node surcharged at the current step, under the SWMM engine with a dirty host, with Priority 1, SecondaryValue 0, OriginX 100 and Width 50. With drawing allowed, it gets nothing at present; afterwards it gets a 12 by 12 ellipse at (94, 44). If its SecondaryValue is 25, it stays unmarked both before and after. With drawing not allowed, both nodes are marked before and after.

The label-hidden, surcharge and dirty checks still apply in both modes, and the marker size and position don't change. One side effect is that nodes are now read inside the try when drawing is allowed, so a bad entry can probably cut the marker loop short there too, as it already can in the other mode. The summary has to state the new rule. A test should cover both modes with Priority 2 and another priority, and with zero and non-zero SecondaryValue, plus a non-SWMM engine, which must still give no markers.

@@ -845,8 +845,9 @@
 	/// <summary>
 	/// Overview water layer: GetCurvePoints draws the line through lineDrawer with a blue pen,
 	/// widened to markerOffset when UseHGLThickLine is on. It returns the polygon, which is filled
-	/// only when the host is dirty. Fixed 12-unit red markers appear only when
-	/// IsWaterDrawingAllowed is false and the SWMM engine is in use.
+	/// only when the host is dirty. Fixed 12-unit red markers appear only when the SWMM engine is
+	/// in use: for any surcharged node when IsWaterDrawingAllowed is false, otherwise only for
+	/// those with Priority other than 2 and a SecondaryValue of exactly 0.
 	/// </summary>
 	private void DrawOverviewWater(Graphics graphics, int timeIndex)
 	{
@@ -882,10 +883,17 @@
 				// drawn stay.
 				try
 				{
-					if (!drawingAllowed && this.MainForm.IsSwmmEngine())
+					if (this.MainForm.IsSwmmEngine())
 					{
 						NodeElevationData node = this.Nodes[this.Sections[i].ItemIndex];
-						if (!node.IsLabelHidden() && node.IsSurchargedAt(timeIndex) && this.Host.IsDirty)
+						// Every node is a candidate when drawing is not allowed; otherwise only
+						// nodes without a SecondaryValue are, and never those with Priority 2.
+						bool showMarker = true;
+						if (drawingAllowed)
+						{
+							showMarker = node.Priority != 2 && node.SecondaryValue == 0f;
+						}
+						if (showMarker && !node.IsLabelHidden() && node.IsSurchargedAt(timeIndex) && this.Host.IsDirty)
 						{
 							lineDrawer.Graphics.FillEllipse(redBrush, this.Sections[i].OriginX - 6f, this.Sections[i].Width - 6f, 12f, 12f);
 						}
